Every call on the PIM task access wrapper does more setup than the call itself needs. Each method asks the COM object for its type again, and the methods with an output parameter build a fresh set of ByRef modifiers every time. Creating the object also looks up the class ID again for every new wrapper. A sync run goes through these calls for every task, so this cost repeats on a path that runs often. What should be resolved only once should be resolved once and reused. Results, output values, exceptions and disposal behaviour must stay exactly as they are.

Today every public member of NPIMTaskAccess except CreateTaskAccess and Dispose follows one pattern. It takes m_taskAccess, calls GetType() on it, and passes the member name to InvokeMember with BindingFlags.InvokeMethod. EditTask, GetTaskSummary and NewTask also allocate a ParameterModifier array with one element, build a ParameterModifier(2) inside it (which allocates its own flag array), and set the first flag to false and the second to true. Term allocates an empty object array every time. CreateTaskAccess calls Type.GetTypeFromCLSID with a freshly parsed Guid each time it runs.

None of this work depends on the arguments of a single call. The type of m_taskAccess cannot change between CreateTaskAccess and disposal, because the field is only written in those two places. The ByRef modifier set is the same for all three two-argument methods with an output: the first argument is passed by value and the second by reference. The class ID is a constant. The work still repeats on every call, and this wrapper is the single path the sync code uses to reach the PIM component. From what I know of the program, the sync code creates a fresh NPIMTaskAccess, runs CreateTaskAccess and Init on it, and then calls EditTask, GetTaskSummary, DisplayLog or RunTask through it. So both the per-call overhead and the per-instance overhead recur across a session.

My plan is to resolve each invariant once at the level where it really is invariant. The COM class type becomes a static readonly field that holds the result of GetTypeFromCLSID with the same Guid string. The ByRef modifier set becomes a static readonly array, built once by a small static factory that keeps the false/true flags and their comments. The empty argument list for Term becomes a static empty array. The runtime type of the created object becomes an instance field, m_taskType, set in CreateTaskAccess next to m_taskAccess. One private helper then does the InvokeMember call on m_taskType, using the eight-argument overload with the argument array, an optional modifier array, and null culture and named parameters.

Moving the class ID lookup into a static initializer raises one question: can it throw at type initialization and break the whole class? GetTypeFromCLSID without the throwOnError flag does not fail for an unregistered class. It hands back a type for that class ID, and the failure shows up only when Activator.CreateInstance tries to create the object. That keeps the current behaviour: a missing component still fails at CreateTaskAccess, with the same exception from the same call. I note this in the field's summary so nobody later "fixes" it with a lazy lookup.

Sharing one ParameterModifier array across calls is safe because InvokeMember only reads the flags to decide which slots of the argument array to copy back. Nothing in the class writes to the shared array after the factory builds it, and the field is private. Several threads could use it at the same time without harm. The argument array itself stays per call. It has to, because the COM side writes the ByRef result into slot 1, and that slot is then copied into the caller's ref parameter exactly as before.

The helper goes through the overload that takes modifiers, culture and named parameters for every call, including DisplayLog, Init, ResetTask, RunTask, SelectDevice and Term, which today use the five-argument overload. The five-argument InvokeMember forwards to the eight-argument one with null for those three trailing arguments. Passing null modifiers explicitly therefore binds and dispatches exactly as before. ResetTask still boxes DataTypes as a short in its argument array, so the comment about the COM member receiving a 16-bit integer stays true.

I considered two alternatives. One is to declare a managed interop interface for the component and cast the object to it, which would replace late binding with early-bound vtable calls. That needs an interface ID and exact signatures that the file does not have, and the file deliberately keeps the object untyped. The other is to switch the calls to dynamic so the runtime caches call sites. That needs a runtime binder reference this file does not use today. Both reach beyond what the wrapper can safely assume. Each call will probably still resolve the member name through the component's dispatch interface, and I accept that. The allocations and lookups I remove are the part the wrapper itself controls.

For an example, take EditTask with an empty control file and ReturnValue 0. Today the call allocates a two-element object array, a one-element ParameterModifier array and the modifier's internal two-element flag array, calls GetType() on the COM object, then invokes "EditTask" and casts param[1] back to int. With the change it allocates only the two-element object array { "", 0 }, takes the cached type and the shared modifiers, invokes "EditTask", and casts param[1] the same way. If the component writes 1 into the ByRef slot, ReturnValue ends up as 1 in both versions, and the method returns the same int.

A second example is Term during Dispose. Today it calls GetType() and allocates an empty array before invoking "Term". Afterwards it uses m_taskType and the shared empty array. Dispose still calls Term inside a try/catch that swallows exceptions, still releases the COM reference when Marshal.IsComObject says so, and still clears the fields. The only addition is that m_taskType is cleared next to m_taskAccess, and the comment now speaks of clearing the fields.

Misuse cases keep their exceptions. Before CreateTaskAccess, or after disposal, m_taskAccess is null. Today m_taskAccess.GetType() then throws NullReferenceException. With the change m_taskType is also null in both states, and m_taskType.InvokeMember throws the same NullReferenceException. I set m_taskType and m_taskAccess from a local in CreateTaskAccess. If Activator.CreateInstance throws, neither field is touched, just as the single assignment today leaves m_taskAccess untouched. The finalizer path calls Dispose(false), and that reaches Term while m_taskType is still set, so it behaves as it does now.

No public signature changes. The ref int and ref String parameters work as before, and the values cast out of param[1] are the same. The sync code keeps calling CreateTaskAccess, Init, EditTask, GetTaskSummary, DisplayLog, RunTask and Dispose with the same arguments and gets the same results. No exception type or message changes, and the class ID string stays character for character.

The header comment still describes the late-bound calls and the ByRef copy-out correctly. I extend it with one sentence saying that the class type, the object's type and the ByRef modifiers are resolved once and reused. That makes clear that later methods should go through the helper rather than rebuilding these pieces inline.

A test should check three things. EditTask and NewTask must still copy the COM-written value into the ref argument. GetTaskSummary must still return the written string. Two consecutive calls on one instance must not affect each other through the shared modifiers, for example an EditTask followed by a GetTaskSummary, each seeing its own output. A test should also show that calling any method before CreateTaskAccess or after Dispose still throws NullReferenceException, and that disposing twice does nothing the second time.

@@ -3,7 +3,9 @@
  * late binding through InvokeMember and casts its result to int. CreateTaskAccess must run first,
  * because every other call goes through the object it stores. For ByRef parameters, a
  * ParameterModifier lets the COM side write into the argument array, and the value is copied out
- * from there. Disposal calls Term and then releases the COM reference.
+ * from there. Disposal calls Term and then releases the COM reference. The COM class type, the
+ * object's type and the ByRef modifiers are resolved once and reused, so a call only pays for
+ * its argument array and the dispatch itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,32 +24,67 @@
         /// </summary>
         private Object m_taskAccess;
 
+        /// <summary>
+        /// Runtime type of m_taskAccess, taken once in CreateTaskAccess. Null whenever
+        /// m_taskAccess is null.
+        /// </summary>
+        private Type m_taskType;
+
+        /// <summary>
+        /// The COM class type, looked up from the class ID once for all instances. The lookup does
+        /// not fail for an unregistered class; that only shows when CreateTaskAccess creates the
+        /// object.
+        /// </summary>
+        private static readonly Type s_taskAccessClass = Type.GetTypeFromCLSID(new Guid("94c8cfb2-0003-4aba-b620-a4a1153acea1"));
+
+        /// <summary>
+        /// Marks the second of two arguments as ByRef. Shared by every two-argument call with an
+        /// output, because InvokeMember only reads it.
+        /// </summary>
+        private static readonly ParameterModifier[] s_secondArgByRef = CreateSecondArgByRef();
+
+        private static readonly object[] s_noArgs = new object[0];
+
+        private static ParameterModifier[] CreateSecondArgByRef()
+        {
+            ParameterModifier[] mods = new ParameterModifier[1];
+            mods[0] = new ParameterModifier(2);
+
+            mods[0][0] = false;					// 'ControlFileName' param, ByVal.
+            mods[0][1] = true;					// Output param, ByRef.
+
+            return mods;
+        }
+
         public void CreateTaskAccess()
         {
             // The object stays untyped, so all calls on it are made by member name.
-            m_taskAccess = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("94c8cfb2-0003-4aba-b620-a4a1153acea1")));
+            Object taskAccess = Activator.CreateInstance(s_taskAccessClass);
+            m_taskType = taskAccess.GetType();
+            m_taskAccess = taskAccess;
+        }
+
+        /// <summary>
+        /// Calls the named COM member through the cached type. Null modifiers give the same
+        /// binding as the overload without them.
+        /// </summary>
+        private object InvokeTask(String name, object[] args, ParameterModifier[] mods)
+        {
+            return m_taskType.InvokeMember(name, BindingFlags.InvokeMethod, null, m_taskAccess, args, mods, null, null);
         }
 
         public int DisplayLog(String ControlFile)
         {
-            return (int)m_taskAccess.GetType().InvokeMember("DisplayLog", BindingFlags.InvokeMethod, null, m_taskAccess, new object[] {ControlFile});
+            return (int)InvokeTask("DisplayLog", new object[] {ControlFile}, null);
         }
 
         public int EditTask(String ControlFile, ref int ReturnValue)
         {
             // The argument array also carries output: after the call, slot 1 holds what the COM
             // method wrote to its ByRef parameter.
-            object[] param = new object[2];
-            param[0] = ControlFile;
-            param[1] = ReturnValue;
+            object[] param = new object[] { ControlFile, ReturnValue };
 
-            ParameterModifier[] mods = new ParameterModifier[1];
-            mods[0] = new ParameterModifier(2);
-
-            mods[0][0] = false;					// 'ControlFileName' param, ByVal.
-            mods[0][1] = true;					// 'ReturnValue' param, ByRef.
-
-            int retValue = (int)m_taskAccess.GetType().InvokeMember("EditTask", BindingFlags.InvokeMethod, null, m_taskAccess, param, mods, null, null);
+            int retValue = (int)InvokeTask("EditTask", param, s_secondArgByRef);
 
             // Copies the written-back value into the caller's ref argument.
             ReturnValue = (int)param[1];
@@ -57,17 +94,10 @@
 
         public int GetTaskSummary(String ControlFile, ref String SummaryText)
         {
-            object[] param = new object[2];
-            param[0] = ControlFile;
-            param[1] = SummaryText;
+            // 'SummaryText' is the ByRef slot.
+            object[] param = new object[] { ControlFile, SummaryText };
 
-            ParameterModifier[] mods = new ParameterModifier[1];
-            mods[0] = new ParameterModifier(2);
-
-            mods[0][0] = false;					// 'ControlFileName' param, ByVal.
-            mods[0][1] = true;					// 'SummaryText' param, ByRef.
-
-            int retValue = (int)m_taskAccess.GetType().InvokeMember("GetTaskSummary", BindingFlags.InvokeMethod, null, m_taskAccess, param, mods, null, null);
+            int retValue = (int)InvokeTask("GetTaskSummary", param, s_secondArgByRef);
 
             // This is the same write-back as in EditTask, here carrying a string.
             SummaryText = (String)param[1];
@@ -77,22 +107,15 @@
 
         public int Init(int hWndParent)
         {
-            return (int)m_taskAccess.GetType().InvokeMember("Init", BindingFlags.InvokeMethod, null, m_taskAccess, new object[] { hWndParent });
+            return (int)InvokeTask("Init", new object[] { hWndParent }, null);
         }
 
         public int NewTask(String ControlFile, ref int ReturnValue)
         {
-            object[] param = new object[2];
-            param[0] = ControlFile;
-            param[1] = ReturnValue;
+            // 'ReturnValue' is the ByRef slot.
+            object[] param = new object[] { ControlFile, ReturnValue };
 
-            ParameterModifier[] mods = new ParameterModifier[1];
-            mods[0] = new ParameterModifier(2);
-
-            mods[0][0] = false;					// 'ControlFileName' param, ByVal.
-            mods[0][1] = true;					// 'ReturnValue' param, ByRef.
-
-            int retValue = (int)m_taskAccess.GetType().InvokeMember("NewTask", BindingFlags.InvokeMethod, null, m_taskAccess, param, mods, null, null);
+            int retValue = (int)InvokeTask("NewTask", param, s_secondArgByRef);
 
             ReturnValue = (int)param[1];
 
@@ -102,22 +125,22 @@
         public int ResetTask(String ControlFile, short DataTypes)
         {
             // DataTypes is boxed as a short, so the COM member receives a 16-bit integer.
-            return (int)m_taskAccess.GetType().InvokeMember("ResetTask", BindingFlags.InvokeMethod, null, m_taskAccess, new object[] { ControlFile, DataTypes });
+            return (int)InvokeTask("ResetTask", new object[] { ControlFile, DataTypes }, null);
         }
 
         public int RunTask(String ControlFile, Object lpProgress)
         {
-            return (int)m_taskAccess.GetType().InvokeMember("RunTask", BindingFlags.InvokeMethod, null, m_taskAccess, new object[] { ControlFile, lpProgress });
+            return (int)InvokeTask("RunTask", new object[] { ControlFile, lpProgress }, null);
         }
 
         public int SelectDevice(String DeviceName, String DeviceID, String DeviceModel)
         {
-            return (int)m_taskAccess.GetType().InvokeMember("SelectDevice", BindingFlags.InvokeMethod, null, m_taskAccess, new object[] { DeviceName, DeviceID, DeviceModel });
+            return (int)InvokeTask("SelectDevice", new object[] { DeviceName, DeviceID, DeviceModel }, null);
         }
 
         public int Term()
         {
-            return (int)m_taskAccess.GetType().InvokeMember("Term", BindingFlags.InvokeMethod, null, m_taskAccess, new object[] { });
+            return (int)InvokeTask("Term", s_noArgs, null);
         }
 
         public void Dispose()
@@ -143,8 +166,9 @@
                 }
             }
 
-            // Clearing the field makes any later Dispose call skip Term and the release.
+            // Clearing the fields makes any later Dispose call skip Term and the release.
             m_taskAccess = null;
+            m_taskType = null;
         }
 
         ~NPIMTaskAccess()
